Canceling a download and following its progress work only for some transports. Waveform uploads over FTP never report progress and cannot be stopped, and transfers to AXIe AWG models report nothing. When a file is sent as one block, a cancel answer is ignored. A canceled very large waveform is still copied into its target memory from a partial file.

Every transport should report progress and record a cancel, after which no more reports come. FTP and piecewise transfers should stop there; a started block must still be completed. Simultaneous downloads must not disturb each other's progress.

The transports in this class treat the FileDownloader very differently. The piecewise one does the right thing: it reports a fraction, and when OnDownloadProgressReport returns false it sets CurrentDownloadCanceled and returns. The other three each fall short in their own way, so what a user gets from a cancel depends on the generator model, the address and the target memory. I want one rule for all of them.

FTP is the most misleading case. The code subscribes to UploadProgressChanged and then calls the synchronous UploadFile. WebClient raises that event only for its asynchronous uploads, so the handler never runs. The lines look as though they support cancel, but CurrentDownloadCanceled cannot be set from there. Even if the handler did run, it only sets a flag and leaves the upload going.

Take a 10,000,000-byte waveform sent by FTP. Today the downloader gets no reports between start and finish. If I write the file myself in 65,536-byte chunks and report whenever the fraction has grown by more than 0.1, the first report comes after sixteen chunks, at 1,048,576 bytes or about 0.105. If the answer there is false, the request is aborted with most of the file unsent.

I considered keeping WebClient and switching to UploadFileAsync with a wait handle. That would raise the event, but it brings callbacks on other threads and a completion handshake into a method that is otherwise strictly sequential. An FtpWebRequest with its request stream keeps everything on the calling thread and gives me Abort directly. WebRequest.Create on the same ftp URI with the same upload method leaves the target unchanged.

Two details of the WebClient route have to survive. WebClientEx raises the request timeout to TimeoutInMS but never lowers it, so the same comparison moves next to the request. WebClient also wraps an I/O failure in a WebException. If I let a raw IOException out of the write loop, Download probably turns it into a quiet false, which would hide a broken connection that reaches the caller today. So I abort the request and rethrow the failure as a WebException.

The single-block transport does report progress but throws the return value away. I cannot simply stop there, because WriteManyBlocksStart announces the full stream length. An instrument promised that many bytes would probably treat fewer as a broken block, or wait for the rest. The safe choice is to record the cancel and finish feeding the block. That still matters: FileDownloader checks CurrentDownloadCanceled before it selects a waveform after download, so a canceled item is not selected.

The AXIe loop sends the same kind of declared-length block with different framing, and it never touches the downloader. It also treats any read shorter than 81,920 bytes as the end of the data. A stream may return fewer bytes than asked for before it is finished. With a 200,000-byte source whose first read yields 50,000, the present loop announces 200,000 bytes, sends 50,000 and closes the block.

Since both transports differ only in command text and chunk size, one shared routine can serve them. BinaryReader.ReadBytes keeps reading until it has the requested count or the source ends, so the same 200,000 bytes go out as 81,920, 81,920 and 36,160 however the reads fall. On the AXIe path that gives three reports, at 0.4096, 0.8192 and 1.0, where today there are none. The cost is a fresh array per chunk instead of a reused buffer, which I accept because the instrument link is far slower than the allocation.

Empty streams need care, because the two paths disagree. The AXIe code writes no block at all and still asks for *OPC?, while the single-command path sends one empty chunk. I keep both: the shared routine always sends its first chunk, and the AXIe branch calls it only when the position differs from the length. The AXIe branch also closes the source stream through its reader today, so it keeps an explicit Close after *OPC?. A source that ends before its stated length simply ends the loop, because a short chunk also stops it.

The very large waveform path has a separate fault. MultiCommandDownload returns on a cancel but tells nobody, so the code goes on to send :MEM:COPY. With a 1,000,000,000-byte file canceled after about a tenth, a partial SNVWFM file is copied over the requested name, followed by the wait that the comment there puts at 142,800 ms. Having the method return whether it finished lets this branch leave before the copy. The partial SNVWFM file stays behind, as piecewise cancels already leave what was sent.

Progress state is the last piece. lastReportPercentage is static, so two items downloading at once share it. If one has reached 0.8 and another resets it to 0, the first reports again at its next chunk; if the first then stores 0.85, the second stays silent until it passes 0.95, which also means it offers no chance to cancel until then. A small object created per transfer holds that number instead.

The same object is the natural home for the cancel rule. Its Report method tolerates a null downloader, keeps the existing threshold of more than 0.1, sets CurrentDownloadCanceled on a false answer and afterwards keeps returning false without calling the downloader again. That last point is a small visible change for the single-block path, which today goes on reporting after a false. Since the piecewise path already reads false as a cancel, I give the answer no new meaning.

After an aborted FTP upload, part of the file may remain on the instrument. I thought about deleting it, but the piecewise transport leaves its partial file too, and sending a delete right after an abort adds another way to fail. I would rather say so in the comment than do a cleanup nobody asked for. The header comment also needs to state which transports stop early and which finish their block.

Tests should pin the behaviour for each transport. For single blocks, a downloader that answers false once should leave CurrentDownloadCanceled set, see no further reports, and the session should still receive every byte. A stream that hands out small reads should produce full chunks. For very large files, a cancel should mean no :MEM:COPY is sent, and two interleaved transfers should each report on their own schedule. The FTP path needs a local server that can observe the aborted upload, and a null downloader should pass through all of them.

@@ -5,8 +5,9 @@
  * sending. Download opens the PC file, and DoDownload picks a transport from the generator model
  * and the target name. The choices are chunked MMEM:DATA for AXIe AWG models, FTP for WFM1/SWFM1
  * targets on TCPIP addresses, one streamed :MEM:DATA block, or a series of :MEM:DATA and
- * :MEM:DATA:APP commands. Progress goes to the FileDownloader, which can cancel through
- * CurrentDownloadCanceled.
+ * :MEM:DATA:APP commands. Every transport reports progress to the FileDownloader and records a
+ * cancel in CurrentDownloadCanceled. FTP and the command series stop at that point; a block whose
+ * length is already declared is still sent to its end.
  */
 using System;
 using System.Globalization;
@@ -376,65 +377,21 @@
 
             // AXIe AWG models send the file as one MMEM:DATA block fed in 81,920-byte chunks, then
             // return so no other path runs. Example: 200,000 bytes go out as 81,920, 81,920 and
-            // 36,160 bytes; the short last chunk is copied to an exact-size array and ends the
-            // loop. A length that is a multiple of 81,920 ends when the position reaches the
-            // length.
+            // 36,160 bytes.
             if (ModelNumberInfo.IsAxieAwg(sg.HardwareResource.ModelNumber))
             {
-                byte[] baCurrentChunk = new byte[81920];
-                uint count = 0;
-                string str;
-                BinaryReader reader = new BinaryReader(stream);
- 
-                bool firstChunk = true;
                 var filename = instrumentFileName;
                 var io = sg.CurrentSession();
                 // Any file of the same name is removed first; no folder is passed.
                 RemoveM8190AFiles(sg, filename, "");
-                while (stream.Position != stream.Length)
-                {
-                    count = (uint)reader.Read(baCurrentChunk, 0, 81920);
-                    if (count == 0)
-                        break;
-
-                    str = "MMEM:DATA \"";
-                    
-                    str += filename + "\",";
-                    if (count < 81920)
-                    {
-                        byte[] partOfbaCurrentChunk = new byte[count];
-                        Array.Copy(baCurrentChunk, partOfbaCurrentChunk, count);
-
-                        if (firstChunk)
-                        {
-                            // The first chunk opens the block and declares the whole stream
-                            // length, so later chunks go through WriteManyBlocks without a header.
-                            io.WriteManyBlocksStart(str, partOfbaCurrentChunk, (int)stream.Length);
-                            firstChunk = false;
-                        }
-                        else
-                            io.WriteManyBlocks(partOfbaCurrentChunk);    
-                        break;
-                    }
-                    
-
-                    if (firstChunk)
-                    {
-                        io.WriteManyBlocksStart(str, baCurrentChunk, (int)stream.Length);
-                        firstChunk = false;
-                    }
-                    else
-                        io.WriteManyBlocks(baCurrentChunk);
-                }
-                // The block is closed only if at least one chunk was written; an empty stream
-                // writes nothing.
-                if (!firstChunk)
-                    io.WriteManyBlocksEnd();
+                // An empty stream writes no block at all.
+                if (stream.Position != stream.Length)
+                    SendOneBlock(io, "MMEM:DATA \"" + filename + "\",", stream, 81920, downloader);
 
                 io.Query("*OPC?");
                 
-                // Closing the BinaryReader also closes the stream it wraps.
-                reader.Close();
+                // This path closes the source stream itself once the transfer is confirmed.
+                stream.Close();
                 return;
             }
 
@@ -461,7 +418,9 @@
                         // 4,194,304 bytes: a 1,000,000,000-byte file gives 238 units, a 142,800 ms
                         // sleep and a *OPC? timeout value of 238,000.
                         string snvwfm = string.Format(CultureInfo.InvariantCulture, @"SNVWFM:{0}", name);
-                        MultiCommandDownload(sg, stream, snvwfm, downloader);
+                        // After a cancel SNVWFM holds only part of the file, so nothing is copied.
+                        if (!MultiCommandDownload(sg, stream, snvwfm, downloader))
+                            return;
                         string cpcmd = string.Format(CultureInfo.InvariantCulture, @":MEM:COPY '{0}','{1}'", snvwfm, instrumentFileName);
                         sg.Send(cpcmd);
                         int stmo = System.Convert.ToInt32(stream.Length/4194304.0);
@@ -528,7 +487,8 @@
         /// Uploads the PC file to the instrument's FTP folder bbg1/securewave under
         /// instrumentFileName. For addresses that start with TCPIP, an optional digit and ::, the
         /// host comes from VisaServices.GetLanConnectionInfo; otherwise the raw address is used as
-        /// the host.
+        /// the host. The file is written in chunks so that progress can be reported; a cancel
+        /// aborts the upload and may leave part of the file on the instrument.
         /// </summary>
         private void FtpDownload(SignalGenerator signalGenerator, string localFileName, string instrumentFileName, FileDownloader downloader)
         {
@@ -547,83 +507,88 @@
             if (!File.Exists(localFileName))
                 throw new FileNotFoundException(localFileName);
 
-            using (WebClient client = new WebClientEx() { Timeout = signalGenerator.TimeoutInMS })
-            {
-                // Progress arrives as a percentage and is passed on as a fraction from 0 to 1; a
-                // false return from the FileDownloader marks the download as canceled.
-                client.UploadProgressChanged += (sender, e) =>
-                {
-                    if (!downloader.OnDownloadProgressReport(this, new DownloadProgressReportEventArgs(e.ProgressPercentage / 100.0)))
-                        downloader.CurrentDownloadCanceled = true;
-                };
-                client.UploadFile(new Uri(ftpUri), WebRequestMethods.Ftp.UploadFile, localFileName);
+            var request = (FtpWebRequest)WebRequest.Create(new Uri(ftpUri));
+            request.Method = WebRequestMethods.Ftp.UploadFile;
+            // The generator's timeout can raise the request's own timeout but never lower it.
+            if (signalGenerator.TimeoutInMS > request.Timeout)
+                request.Timeout = signalGenerator.TimeoutInMS;
+
+            try
+            {
+                using (FileStream source = new FileStream(localFileName, FileMode.Open, FileAccess.Read, FileShare.Read))
+                using (Stream target = request.GetRequestStream())
+                {
+                    var progress = new TransferProgress(this, downloader);
+                    byte[] buffer = new byte[65536];
+                    int count;
+                    while ((count = source.Read(buffer, 0, buffer.Length)) > 0)
+                    {
+                        target.Write(buffer, 0, count);
+                        if (!progress.Report(source.Position, source.Length))
+                        {
+                            request.Abort();
+                            return;
+                        }
+                    }
+                }
+
+                // The reply is read after the data stream is closed; a refused upload throws here.
+                request.GetResponse().Close();
+            }
+            catch (IOException ex)
+            {
+                // Callers see a broken upload as a WebException, not as an IOException.
+                request.Abort();
+                throw new WebException(ex.Message, ex);
             }
         }
 
         /// <summary>
         /// Sends the whole stream as one :MEM:DATA block whose total length is declared with the
-        /// first chunk, then fed in pieces of the model's buffer size. Because the loop is
-        /// do-while, an empty stream still sends one empty chunk.
+        /// first chunk, then fed in pieces of the model's buffer size. An empty stream still sends
+        /// one empty chunk.
         /// </summary>
         private void SingleCommandDownload(SignalGenerator signalGenerator, Stream stream, string instrumentFileName, FileDownloader downloader)
         { 
            
             string s = ":MEM:DATA '" + instrumentFileName + "',";
-            int bufferSize = GetDefaultBufferSize(signalGenerator);
-            // The buffer is never larger than the stream, so a small file fits in one exact-size
-            // array.
-            byte[] fileByteArray = new byte[stream.Length < bufferSize ? stream.Length : bufferSize];
-            lastReportPercentage = 0;
-            InstrumentIOSession session = signalGenerator.CurrentSession();
+            SendOneBlock(signalGenerator.CurrentSession(), s, stream, GetDefaultBufferSize(signalGenerator), downloader);
+        }
+
+        /// <summary>
+        /// Feeds the stream to the session as one block and reports progress. The first chunk
+        /// declares the whole stream length, which must then be met, so a cancel is recorded but
+        /// the remaining chunks are still sent.
+        /// </summary>
+        private void SendOneBlock(InstrumentIOSession session, string command, Stream stream, int chunkSize, FileDownloader downloader)
+        {
+            BinaryReader reader = new BinaryReader(stream);
+            var progress = new TransferProgress(this, downloader);
             bool firstChunk = true;
+            byte[] baCurrentChunk;
             do
             {
-                long l = stream.Length - stream.Position;
-                byte[] baCurrentChunk;
-                // A full buffer is read while enough data remains; the rest goes into a new array
-                // sized to the bytes left.
-                if (fileByteArray.Length <= l)      
-                {
-                    baCurrentChunk = fileByteArray;
-                    stream.Read(fileByteArray, 0, fileByteArray.Length);
-                }
-                else
-                {
-                    baCurrentChunk = new byte[l];
-                    stream.Read(baCurrentChunk, 0, baCurrentChunk.Length);
-                }
-                 if(firstChunk)
-                    session.WriteManyBlocksStart(s, baCurrentChunk, (int)stream.Length);
+                // ReadBytes returns fewer bytes than asked for only at the end of the stream.
+                baCurrentChunk = reader.ReadBytes(chunkSize);
+                if (firstChunk)
+                    session.WriteManyBlocksStart(command, baCurrentChunk, (int)stream.Length);
                 else
                     session.WriteManyBlocks(baCurrentChunk);
-
-              if (downloader != null)
-              {
-                  // Progress is the fraction sent, reported only when it has grown by more than
-                  // 0.1 since the last report. Example: 84,984-byte pieces of a 1,000,000-byte
-                  // file add about 0.085 each, so reports come at about 0.17, 0.34, 0.51 and so
-                  // on.
-                  var ptge = (double)stream.Position / stream.Length;
-                  if ((ptge - lastReportPercentage) > 0.1)
-                  {
-                      lastReportPercentage = ptge;
-                      DownloadProgressReportEventArgs e = new DownloadProgressReportEventArgs(ptge);
-                      downloader.OnDownloadProgressReport(this, e);
-                  }
-              }
-              firstChunk = false;
-          }
-          while (stream.Position < stream.Length);
-
-          session.WriteManyBlocksEnd();
+                firstChunk = false;
+                progress.Report(stream.Position, stream.Length);
+            }
+            while (baCurrentChunk.Length == chunkSize && stream.Position < stream.Length);
+
+            session.WriteManyBlocksEnd();
         }
 
         /// <summary>
         /// Sends the stream as separate commands. The first chunk goes with :MEM:DATA and each
         /// later chunk with :MEM:DATA:APP, which appends to the same file; each chunk goes through
-        /// SendBlock with 81920 as its last argument.
-        /// </summary>
-        private void MultiCommandDownload(SignalGenerator signalGenerator, Stream stream, string instrumentFileName, FileDownloader downloader)
+        /// SendBlock with 81920 as its last argument. Returns false when the transfer was canceled,
+        /// which leaves on the instrument only the chunks already sent.
+        /// </summary>
+        private bool MultiCommandDownload(SignalGenerator signalGenerator, Stream stream, string instrumentFileName, FileDownloader downloader)
         { 
          
             string s = ":MEM:DATA '" + instrumentFileName + "',";
@@ -631,45 +596,22 @@
 
             int bufferSize = GetDefaultBufferSize(signalGenerator);
             
-            byte[] fileByteArray = new byte[stream.Length < bufferSize ? stream.Length : bufferSize];
-            lastReportPercentage = 0;
+            BinaryReader reader = new BinaryReader(stream);
+            var progress = new TransferProgress(this, downloader);
 
             bool firstChunk = true;
+            byte[] baCurrentChunk;
             do
             {
                 string s2 = firstChunk ? s : s1;
-                long l = stream.Length - stream.Position;
-                byte[] baCurrentChunk;
-                if (fileByteArray.Length <= l)
-                {
-                    baCurrentChunk = fileByteArray; 
-                    stream.Read(fileByteArray, 0, fileByteArray.Length);
-                }
-                else
-                {
-                    baCurrentChunk = new byte[l];
-                    stream.Read(baCurrentChunk, 0, baCurrentChunk.Length);
-                }
+                baCurrentChunk = reader.ReadBytes(bufferSize);
                 signalGenerator.SendBlock(s2, baCurrentChunk, 81920);
-                if (downloader != null)
-                {
-                    var ptge = (double)stream.Position / stream.Length;
-                    if ((ptge - lastReportPercentage) > 0.1)
-                    {
-                        lastReportPercentage = ptge;
-                        DownloadProgressReportEventArgs e = new DownloadProgressReportEventArgs(ptge);
-                        // A false return cancels: the flag is set and the method returns, leaving
-                        // on the instrument only the chunks already sent.
-                        if (!downloader.OnDownloadProgressReport(this, e))
-                        {
-                            downloader.CurrentDownloadCanceled = true;
-                            return;
-                        }
-                    }
-                }
+                if (!progress.Report(stream.Position, stream.Length))
+                    return false;
                 firstChunk = false;
             }
-            while (stream.Position < stream.Length);
+            while (baCurrentChunk.Length == bufferSize && stream.Position < stream.Length);
+            return true;
         }
 
         /// <summary>
@@ -684,27 +626,44 @@
         }
 
         /// <summary>
-        /// Static, so one value is shared by every DownloadItem; each transfer resets it to 0 when
-        /// it starts.
-        /// </summary>
-        private static double lastReportPercentage;
-
-        /// <summary>
-        /// WebClient that applies Timeout only when it is larger than the request's own timeout, so
-        /// it can raise the timeout but never lower it.
-        /// </summary>
-        private class WebClientEx : WebClient
-        {
-            public int Timeout { get; set; }
-
-            protected override WebRequest GetWebRequest(Uri address)
-            {
-                WebRequest wr = base.GetWebRequest(address);
-
-                if (Timeout > wr.Timeout)
-                    wr.Timeout = Timeout;
-
-                return wr;
+        /// Progress and cancel state of a single transfer; every transfer creates its own, so
+        /// simultaneous downloads do not affect each other.
+        /// </summary>
+        private class TransferProgress
+        {
+            private readonly DownloadItem item;
+            private readonly FileDownloader downloader;
+            private double lastReported;
+            private bool canceled;
+
+            public TransferProgress(DownloadItem item, FileDownloader downloader)
+            {
+                this.item = item;
+                this.downloader = downloader;
+            }
+
+            /// <summary>
+            /// Reports the fraction sent when it has grown by more than 0.1 since the last report.
+            /// Example: 84,984-byte pieces of a 1,000,000-byte file add about 0.085 each, so
+            /// reports come at about 0.17, 0.34, 0.51 and so on. Returns false once the
+            /// FileDownloader has canceled; nothing more is reported after that.
+            /// </summary>
+            public bool Report(long position, long length)
+            {
+                if (downloader == null || canceled)
+                    return !canceled;
+
+                var ptge = (double)position / length;
+                if ((ptge - lastReported) > 0.1)
+                {
+                    lastReported = ptge;
+                    if (!downloader.OnDownloadProgressReport(item, new DownloadProgressReportEventArgs(ptge)))
+                    {
+                        downloader.CurrentDownloadCanceled = true;
+                        canceled = true;
+                    }
+                }
+                return !canceled;
             }
         }
     }
